The discipline and typology options of the horse-racing filter do not state their values consistently. Trotting fills only Valore1, gallop fills only Valore2, and fixed odds fills only Valore1, while the totalizator and national options fill both. Code that reads one field therefore finds nothing for some options and has to know each one by heart. Every option in these two groups should give a usable value in both Valore1 and Valore2, with the same number in each when it stands for a single value. Numbers already set, codes, labels and order must stay as they are.

The discipline group offers two options, and each one puts its number in a different place. TROTTO sets Valore1 = 1 and says nothing about Valore2; GALOPPO sets Valore2 = 2 and says nothing about Valore1. The comment above the group admits this and passes the burden on, telling code that reads the options to check the field that each option sets. That is a warning about a trap in the data, and the trap is better removed than documented.

The typology group shows how the pair is evidently meant to work. TOTALIZZATORE and NAZIONALE both set Valore1 = 1 and Valore2 = 2, so an option can stand for two numbers at once. QUOTA FISSA stands for one number and sets only Valore1 = 2. So the two groups hold three options with half a pair, and they do not even agree on which half: gallop leaves the first field unset, trotting and fixed odds leave the second.

The cause is simply that each option is written out by hand with an object initializer, and an initializer accepts any subset of the properties. Nothing marks Valore1 and Valore2 as belonging together, so leaving one out compiles and looks fine. The omission only matters to whoever reads the option later, who gets whatever an unset property holds instead of a number someone chose.

Take GALOPPO and a reader that looks at Valore1 for the discipline. TROTTO gives it 1, as expected, but GALOPPO gives it the unset value, and the 2 is missed entirely. A reader that picks Valore2 has the mirror problem: GALOPPO gives 2, TROTTO gives nothing useful. Once both fields are filled, TROTTO answers 1 and GALOPPO answers 2 from either field, and the reader no longer needs to know which option it is holding.

QUOTA FISSA behaves the same way. At present its Valore1 is 2 and its Valore2 is unset, so a test that accepts a number matching either field also compares against that unset value. If the property is a plain integer, which is probable, the unset value is 0, and a record carrying 0 would pass as fixed odds by accident. With 2 in both fields, only 2 matches. TOTALIZZATORE goes on holding 1 and 2, because it really does cover two numbers.

The smallest remedy would be to give GALOPPO a Valore1 of 2 and stop there. That cures the reader that looks only at the first field, but leaves the second field empty for trotting and fixed odds, so the rule would still have exceptions. Moving the gallop number from Valore2 to Valore1 would be tidier on paper, yet it takes away a value that existing code may well read today. Repeating the number in both fields keeps every number where it already is and only fills the gaps.

I also prefer not to just type the missing assignments into the three initializers. That corrects today's data, but the next single-value option could be written with half a pair again. A small private CreaOpzione with two forms covers it: one takes a code, a label and one number and writes that number to both fields, the other takes two numbers for options that cover both. Neither form allows half a pair, and the single form delegates to the other, so the properties are assigned in one place only.

The parameters are int, matching the whole-number literals these options use now. I expect the properties to be int or something an int converts to implicitly; the build settles that at once. The helpers are private and static, since they need nothing from the view model instance, and the public surface stays what it is. The view that calls Load and then walks Models needs no change to keep compiling, and it meets the same discipline and typology options, with the same codes and labels, in the same order.

There is a visible difference for consumers, and it is deliberate. TROTTO now has Valore2 = 1, GALOPPO has Valore1 = 2 and QUOTA FISSA has Valore2 = 2, where those fields were unset before. Code that compares a field with a specific discipline number is fine: Valore1 equal to 1 still means trotting and Valore2 equal to 2 still means gallop. Code that takes the mere presence of a value in one field as its signal would be misled, and so would code that recognises the totalizator by Valore2 being 2 alone. Whatever applies the chosen filter still has to be checked for those two habits.

One thing I leave alone on purpose is that TOTALIZZATORE and NAZIONALE hold identical pairs. They can be told apart only by Codice, TOT against NAZ, and by their labels. Nothing here says which other numbers would be right for either, and the numbers are probably matched against race data from elsewhere, so inventing one would be a guess with consequences. The comment on the typology group should keep stating that the two share a pair, so that nobody relies on the numbers to separate them.

The comments have to follow the data. The discipline comment currently instructs readers to check which field is set, which becomes wrong advice, and the typology comment says fixed odds sets only Valore1. The header speaks of numeric values in general, and it is the natural place to state the rule: these two groups always fill both fields, and a lone number appears twice. It also keeps the promise that Models is assigned only after the whole list is built, which still holds because the helpers run while the list is being constructed.

A test can call Load and look options up by Codice. It should pin T to 1 and 1, G to 2 and 2, QF to 2 and 2, and both TOT and NAZ to 1 and 2. The last two matter as much as the first three, because they guard against someone passing a single number where an option covers two. Checking the labels and the order of the options in both groups alongside the numbers would confirm that nothing else about them moves.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed set of horse-racing filter groups locally, with no service call: state,
  * discipline, typology and nationality. Each group has a title, the "Button" type, a column count
- * and a list of options, and each option has a code, a label and numeric values. Every group uses
- * CodiceRiunione 1. The list is built in full before it is assigned, so Models holds either all
- * four groups or, if construction throws, its previous value.
+ * and a list of options, and each option has a code, a label and numeric values. State and
+ * nationality options carry their number in Valore. Discipline and typology options always fill
+ * both Valore1 and Valore2, and an option that stands for a single number repeats it in both.
+ * Every group uses CodiceRiunione 1. The list is built in full before it is assigned, so Models
+ * holds either all four groups or, if construction throws, its previous value.
  */
 using App.Models;
 using App.Services;
@@ -52,9 +54,9 @@
                     }
                 });
 
-                // The two discipline options set different fields, Valore1 for trotting and
-                // Valore2 for gallop, so code reading them must check the field that each option
-                // sets.
+                // Discipline group: two options in two columns, trotting with 1 and gallop with 2.
+                // Each stands for a single number, held in both Valore1 and Valore2, so code
+                // reading them may use either field.
                 lstModel.Add(new FiltroIppicaModel()
                 {
                     CodiceRiunione = 1,
@@ -63,20 +65,14 @@
                     NumeroColonne = 2,
                     Opzioni = new List<FiltroOpzioneModel>()
                     {
-                        new FiltroOpzioneModel()
-                        {
-                            Codice = "T", Nome = "TROTTO", Valore1 = 1
-                        },
-                        new FiltroOpzioneModel()
-                        {
-                            Codice = "G", Nome = "GALOPPO", Valore2 = 2
-                        } 
+                        CreaOpzione("T", "TROTTO", 1),
+                        CreaOpzione("G", "GALOPPO", 2)
                     }
                 });
 
-                // Typology options use Valore1 and Valore2 instead of Valore. Fixed-odds sets only
-                // Valore1 = 2, while totalizator and national both set Valore1 = 1 and Valore2 =
-                // 2.
+                // Typology options use Valore1 and Valore2 instead of Valore. Fixed-odds stands for
+                // the single number 2, held in both fields, while totalizator and national both
+                // cover 1 and 2. Those two share the same pair, so only Codice tells them apart.
                 lstModel.Add(new FiltroIppicaModel()
                 {
                     CodiceRiunione = 1,
@@ -85,18 +81,9 @@
                     NumeroColonne = 3,
                     Opzioni = new List<FiltroOpzioneModel>()
                     {
-                        new FiltroOpzioneModel()
-                        {
-                            Codice = "QF", Nome = "QUOTA FISSA", Valore1 = 2
-                        },
-                        new FiltroOpzioneModel()
-                        {
-                            Codice = "TOT", Nome = "TOTALIZZATORE", Valore1 = 1, Valore2 = 2
-                        },
-                        new FiltroOpzioneModel()
-                        {
-                            Codice = "NAZ", Nome = "NAZIONALE", Valore1 = 1, Valore2 = 2
-                        }
+                        CreaOpzione("QF", "QUOTA FISSA", 2),
+                        CreaOpzione("TOT", "TOTALIZZATORE", 1, 2),
+                        CreaOpzione("NAZ", "NAZIONALE", 1, 2)
                     }
                 });
 
@@ -132,5 +119,24 @@
                 App.ManageException(ex);
             }
         }
+
+        // Builds an option that stands for a single number. The number goes in both Valore1 and
+        // Valore2, so neither field is ever left unset.
+        private static FiltroOpzioneModel CreaOpzione(string codice, string nome, int valore)
+        {
+            return CreaOpzione(codice, nome, valore, valore);
+        }
+
+        // Builds an option that covers two numbers, one in Valore1 and the other in Valore2.
+        private static FiltroOpzioneModel CreaOpzione(string codice, string nome, int valore1, int valore2)
+        {
+            return new FiltroOpzioneModel()
+            {
+                Codice = codice,
+                Nome = nome,
+                Valore1 = valore1,
+                Valore2 = valore2
+            };
+        }
     }
 }
